While a shadow lingers at its chosen point it stands completely still until it glides home, so a long linger looks like a frozen sprite. Designers should be able to give each shadow a gentle side-to-side sway during that wait, with distance and pace set per shadow. The linger must last as long as before, and shadows left unconfigured must behave exactly as today.

Between the glide to endPos and the glide back to startPos, Move only awaits a UniTask.Delay of idleTime. Nothing touches the transform in that window, so the sprite's position is fixed for the whole linger, however long it is. The component's only public setting near the top is shadowPosList, so a designer has no way to change this per shadow. I want two more inspector values there: a distance, which defaults to zero and means no sway, and a preferred period in seconds.

The sway belongs in place of the delay, as one looping DOTween move on x. Running it beside the existing delay is the obvious alternative, but two timers can end a frame apart, and then the sway and the return DOMove would both write the position. Awaiting a single tween avoids that. A yoyo loop with an even number of legs finishes where it began, so the trip home still starts from endPos. Ease.InOutSine suits it better than the linear ease of the glides, because each turn slows down instead of snapping.

The linger has to stay idleTime long, since the caller's sequence is timed around it; ZDSQTE passes its selectTime into Move. So I fit whole sways into the time and stretch them to fill it. With idleTime 5 and a period of 2, the present code holds still for 5 s. With a distance of 0.3, the new code gets a floor of 2 sways, so four legs of 1.25 s, which is again 5 s, peaking at endPos.x + 0.3. Rounding down means a sway can be slower than the chosen period but never faster. With idleTime 1 and the same settings the count is 0, and the shadow waits still for 1 s as it does now.

Cancellation needs care. The delay throws when cts is cancelled, whereas a tween awaited through WithCancellation is killed and, depending on the cancel behaviour in UniTask, may simply complete. I therefore check the token straight after the sway, so a cancelled linger always leaves by exception, as the delay does, and never reaches the return glide. A zero or negative period must not reach the division, so it counts as no sway. A negative distance is harmless and simply sways to the left.

Move keeps its signature, so its callers need no change, and components already saved in scenes pick up the zero distance and take the old delay. A play mode test should pin down four things: x never changes during the linger at distance zero; with 0.3 and a period of 2 the shadow moves and is back at endPos.x after idleTime; an idleTime shorter than the period stays still; and cancelling mid-sway stops the movement without the return trip starting.

@@ -14,6 +14,14 @@
 public class ShadowMonster : MonoBehaviour
 {
     public List<Transform> shadowPosList;
+
+    // How far, in world units, the shadow sways sideways from its chosen point while it lingers.
+    // Positive sways to the right, negative to the left, and 0 keeps it still.
+    public float swayDistance = 0f;
+
+    // Shortest time in seconds for one sway out and back. Sways are stretched to fill the idle
+    // time exactly; 0 or less keeps the shadow still.
+    public float swayPeriod = 2f;
 
     private SpriteRenderer mRenderer;
     private Material mMaterial;
@@ -58,8 +66,24 @@
             await mRenderer.transform.DOMove(endPos, moveTime).SetEase(Ease.Linear).OnComplete(() =>
             {
             }).WithCancellation(cts.Token);
-            await UniTask.Delay(System.TimeSpan.FromSeconds(idleTime), false,
-                PlayerLoopTiming.Update, cts.Token);
+            // Only whole sways are played, so the shadow is back at endPos when the idle time ends;
+            // for example, 5 s with a period of 2 s gives two sways of 2.5 s each.
+            int swayCount = swayPeriod > 0 ? Mathf.FloorToInt(idleTime / swayPeriod) : 0;
+            if (swayDistance != 0 && swayCount > 0)
+            {
+                int legCount = 2 * swayCount;
+                await mRenderer.transform.DOMoveX(endPos.x + swayDistance, idleTime / legCount)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(legCount, LoopType.Yoyo)
+                    .WithCancellation(cts.Token);
+                // A killed tween may end the await normally, so cancellation is checked here.
+                cts.Token.ThrowIfCancellationRequested();
+            }
+            else
+            {
+                await UniTask.Delay(System.TimeSpan.FromSeconds(idleTime), false,
+                    PlayerLoopTiming.Update, cts.Token);
+            }
             await mRenderer.transform.DOMove(startPos, moveTime).SetEase(Ease.Linear).OnComplete(() =>
             {
             }).WithCancellation(cts.Token);
